The human-readable template info omits the manufacturer whenever its name is missing, even when the manufacturer id is known. It then starts with a stray ", ". It should show the manufacturer id instead of the name, and drop the leading comma when no manufacturer is known at all.

Today `TemplateDataInfoString` always starts with `ManufacturerName`, then appends each present field with a leading ", ". The comment already admits the name may be empty. In that case the string begins with a dangling separator. `ManufacturerRefId` is never shown, although it is the field that actually identifies the manufacturer. So a template that carries only `ManufacturerRefId` "M-0083" and `OrderNumber` "ABC" gives `, OrderNumber "ABC"`. That text neither says who the manufacturer is nor reads cleanly.

I want the manufacturer part to fall back to `ManufacturerRefId`, labelled the same way as the other fields, when the name is null or empty. With the example above the result becomes `ManufacturerRefId "M-0083", OrderNumber "ABC"`. When a name is present, nothing changes. A name of "Acme" with `OrderNumber` "ABC" still yields `Acme, OrderNumber "ABC"`.

I could move the separator logic into every one of the six field blocks, appending the comma only when the builder is non-empty. That touches every block for little gain. Instead I remember whether a manufacturer part was written. Just before returning, if none was written and something follows, I remove the first two characters. Every later field is appended with exactly ", " in front, so those two characters are always the separator. With no manufacturer and `ApplicationName` "X", the old output `, ApplicationName "X"` becomes `ApplicationName "X"`. A template with no fields at all still gives an empty string, because the `sb.Length > 0` check keeps `Remove` from running on an empty builder.

The existing comment about the manufacturer name possibly being empty becomes inaccurate, so I rewrite it to describe the fallback and the dropped comma. The order of the remaining fields stays as it is. A test should cover four cases: name present, only the ref id present, neither present but later fields set, and everything empty. It should check that no result starts with ", ".

@@ -115,9 +115,19 @@
             get
             {
                 var sb = new StringBuilder();
-                sb.Append(ManufacturerName);
-                // Only present fields are appended, each after a comma, starting with the
-                // manufacturer name, which may be empty.
+                // Only present fields are appended, each after a comma. The manufacturer comes first,
+                // by name or, when no name is known, by ManufacturerRefId; if neither is known, the
+                // leading comma of the first field is dropped.
+                if (!string.IsNullOrEmpty(ManufacturerName))
+                {
+                    sb.Append(ManufacturerName);
+                }
+                else if (!string.IsNullOrEmpty(ManufacturerRefId))
+                {
+                    sb.AppendFormat("ManufacturerRefId \"{0}\"", ManufacturerRefId);
+                }
+
+                var hasManufacturer = sb.Length > 0;
                 if (!string.IsNullOrEmpty(OrderNumber))
                 {
                     sb.AppendFormat(", OrderNumber \"{0}\"", OrderNumber);
@@ -146,6 +156,12 @@
                 if (!string.IsNullOrEmpty(ProductRefId))
                 {
                     sb.AppendFormat(", ProductRefId \"{0}\"", ProductRefId);
+                }
+
+                if (!hasManufacturer && sb.Length > 0)
+                {
+                    // No manufacturer part, so remove the ", " in front of the first field.
+                    sb.Remove(0, 2);
                 }
 
                 return sb.ToString();
